In DatePickerView the minimum and maximum date follow the same rule, but that rule is written out twice. DateTime.MinValue is ignored, and any other value is remembered and passed to the picker if there is one. Initialize mixes choosing a layout, restoring the limits and attaching listeners, and it tests for the spinner style in two places. A later change could easily reach one copy and miss the other. Please make the limit rule and the style check each live in one place, and make the setup steps easy to follow. Nothing should change for bindings or on screen.

The two limit setters are the first thing I look at. MaxDate and MinDate each return early on DateTime.MinValue, store the value in their own field, and, when DatePicker is not null, assign the converted value to the matching property of the picker. The only real differences are the field and the picker property. The explanation of why DateTime.MinValue is ignored stands only in the MaxDate setter, so someone reading MinDate has to guess that the same reasoning applies.

Initialize has a similar problem on a larger scale. Once it has a layout inflater it picks a layout, inflates it, finds the picker, puts the limits back, makes sure a date-changed listener exists, attaches it, and for the spinner style registers a scroll listener as well. The comparison with DatePickerStyleTypes.Spinner appears once for the layout and again for the scroll listener. Those two answers must agree, because the scroll listener is meant for the spinner layout.

None of this is wrong today, so my aim is to keep every result and give each rule a single home. The limit rule goes into one private method, SetLimit, which takes the field by reference, the new value, and a small delegate that says which picker property receives the converted number. The setters then state only what differs between them, and the remark about DateTime.MinValue sits beside the check it explains.

I considered separate apply methods for the two limits, with the setters doing the storing. That leaves two near-identical methods, each with its own null check and its own DateTime.MinValue check, which only moves the duplication. I also considered one method that pushes both limits whenever either changes. It is shorter, but setting MaxDate would then assign MinDate on the picker again, and I do not want extra calls into the platform widget from a cleanup.

Making the fields nullable is another option, since DateTime.MinValue really stands for "no limit set". The getters return the plain DateTime, though, so they would have to translate null back into DateTime.MinValue, and the setters would still have to turn that value away. The marker would survive at the public boundary while a second way of saying the same thing appeared inside. Keeping the fields as they are is the smaller and clearer choice.

For the style, a private IsSpinner property holds the comparison and PickerLayoutId selects between the two layout resources. Both read DatePickerStyleType each time instead of caching anything. That matters because a style change clears the children and calls Initialize again, so the answer has to reflect the style at that moment. I see no reason to store a layout id that could go stale.

Initialize then becomes its existing guard followed by three steps: InflatePicker, ReapplyLimits and AttachListeners. The order is not cosmetic. The limits and the listeners go onto whatever DatePicker refers to, so the new picker has to be found first. Restoring the limits before attaching the date-changed listener is also the present order, and I keep it, because a picker may adjust its date when a limit is assigned and I do not want a handler to start hearing about that during setup. Minimum still goes before maximum.

ReapplyLimits keeps the slightly odd-looking assignments of each field to its own property. They are deliberate: going through the property sends the stored value through the same rule as any other, so a limit that was never set is skipped without a second check. With a method name and a summary around them, the intent is easier to read than in the middle of Initialize.

A concrete case helps. Suppose MaxDate is set to 30 June 2024 while a picker exists, and DateTime.MinValue is assigned afterwards. At present the first assignment stores 30 June and gives the picker the converted value, and the second returns before touching anything, so MaxDate still reads 30 June 2024. With SetLimit the first call stores the same date and invokes the delegate with the same converted number, and the second returns at the same check. If the picker is null during the first assignment, both forms store the date and leave the picker alone.

The second case is a switch to the spinner style with that maximum stored and no minimum. Now, the spinner layout is inflated, the MinDate assignment returns because its field is DateTime.MinValue, the maximum reaches the new picker, the existing date-changed listener is attached to it, and a scroll listener is registered. Afterwards the same five things happen in the same order. For any other style, PickerLayoutId gives the calendar layout and AttachListeners stops before the scroll listener, just as the second comparison does today.

The null handling in AttachListeners needs some care. The present code creates the date-changed listener even when FindViewById finds no picker, and only then uses null-conditional calls. I keep the creation ahead of the null check, so DatePickerDateChangedListener is still filled in that case. Below the check the picker is known to exist, and ViewTreeObserver keeps its own null-conditional call. The scroll listener is likewise constructed only when there is an observer to take it.

Outside the class, DatePickerBinding calls UpdateDate on the DatePicker member, checks both it and DatePickerDateChangedListener for null, and subscribes to DateChanged on the listener. Those names and their types stay, and so does the reuse of the listener across inflation, which keeps that subscription alive through a style change. Everything new is private, so no caller has to be adapted. The header comment gains a sentence on the shared limit rule, since that is now a design point of the class.

Tests here probably need a device or emulator, because a real picker has to be inflated. The useful ones would set each limit and check the picker, assign DateTime.MinValue afterwards and expect the earlier limit to stay, and change the style and expect both limits on the new picker. Another should subscribe to DateChanged before a style change and confirm the handler still fires afterwards. Checking MinDate and MaxDate separately is worthwhile, since a delegate aimed at the wrong picker property is the one slip this shape invites.

@@ -3,7 +3,8 @@
  * calendar layout. Initialize inflates the chosen layout, finds the picker, reapplies the stored
  * min/max limits and attaches the shared date-changed listener. For spinners it also adds the
  * scroll listener. Changing the style clears the children and runs Initialize again. The limits
- * and the listener are kept in fields so they survive this re-inflation.
+ * and the listener are kept in fields so they survive this re-inflation. Both limits follow one
+ * rule, in SetLimit: DateTime.MinValue is never stored and never reaches the picker.
  */
 using System;
 using Android.Content;
@@ -32,27 +33,13 @@
         public DateTime MaxDate
         {
             get => _maxDate;
-            set
-            {
-                // DateTime.MinValue is ignored, so the default value cannot set a limit or clear
-                // one that was set before.
-                if (value == DateTime.MinValue) return;
-                _maxDate = value;
-                if (DatePicker != null)
-                    DatePicker.MaxDate = GetLongDateTime(value);
-            }
+            set => SetLimit(ref _maxDate, value, (picker, milliseconds) => picker.MaxDate = milliseconds);
         }
 
         public DateTime MinDate
         {
             get => _minDate;
-            set
-            {
-                if (value == DateTime.MinValue) return;
-                _minDate = value;
-                if (DatePicker != null)
-                    DatePicker.MinDate = GetLongDateTime(value);
-            }
+            set => SetLimit(ref _minDate, value, (picker, milliseconds) => picker.MinDate = milliseconds);
         }
 
         private DatePickerStyleTypes _datePickerStyleType;
@@ -70,6 +57,12 @@
                 Initialize(Context);
             }
         }
+
+        private bool IsSpinner => DatePickerStyleType == DatePickerStyleTypes.Spinner;
+
+        private int PickerLayoutId => IsSpinner
+            ? Resource.Layout.view_picker_date_spinner
+            : Resource.Layout.view_picker_date_calendar;
 
 
         public DatePickerView(Context context, IAttributeSet attrs) 
@@ -89,28 +82,43 @@
             // Without a layout inflater, nothing is inflated and DatePicker keeps its previous
             // value.
             if (!(context.GetSystemService("layout_inflater") is LayoutInflater layoutInflater)) return;
-            // Runs from the constructor and again whenever DatePickerStyleType changes.
-            var layoutId = DatePickerStyleType == DatePickerStyleTypes.Spinner ? Resource.Layout.view_picker_date_spinner : Resource.Layout.view_picker_date_calendar;
-            layoutInflater.Inflate(layoutId, this, true);
+            // Runs from the constructor and again whenever DatePickerStyleType changes. The picker
+            // has to be found before the limits and the listeners can be put on it.
+            InflatePicker(layoutInflater);
+            ReapplyLimits();
+            AttachListeners();
+        }
+
+        private void InflatePicker(LayoutInflater layoutInflater)
+        {
+            layoutInflater.Inflate(PickerLayoutId, this, true);
             DatePicker = FindViewById<Android.Widget.DatePicker>(Resource.Id.datePickerView);
-            // These assignments push the stored limits onto the freshly inflated picker. On first
-            // construction both fields still hold MinValue, so the setters return early.
+        }
+
+        /// <summary>
+        /// Pushes the stored limits onto the freshly inflated picker. On first construction both
+        /// fields still hold MinValue, so the setters do nothing.
+        /// </summary>
+        private void ReapplyLimits()
+        {
             MinDate = _minDate;
             MaxDate = _maxDate;
-            
+        }
+
+        private void AttachListeners()
+        {
             // The existing listener is reused across re-inflation, so handlers already subscribed
             // to DateChanged keep receiving events.
             DatePickerDateChangedListener = DatePickerDateChangedListener ?? new DatePickerDateChangedListener();
 
-            DatePicker?.SetOnDateChangedListener(DatePickerDateChangedListener);
-            
-            if (DatePickerStyleType == DatePickerStyleTypes.Spinner)
-            {
-                // A new scroll listener is created for each spinner inflation and is registered on
-                // that picker's tree observer.
-                DatePicker?.ViewTreeObserver?.AddOnScrollChangedListener(
-                    new DatePickerOnScrollChangeListener(DatePicker));
-            }
+            if (DatePicker == null) return;
+            DatePicker.SetOnDateChangedListener(DatePickerDateChangedListener);
+
+            if (!IsSpinner) return;
+            // A new scroll listener is created for each spinner inflation and is registered on
+            // that picker's tree observer.
+            DatePicker.ViewTreeObserver?.AddOnScrollChangedListener(
+                new DatePickerOnScrollChangeListener(DatePicker));
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +126,20 @@
             DatePicker = null;
             DatePickerDateChangedListener = null;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores a limit and, when a picker exists, hands it the converted value through
+        /// <paramref name="apply"/>.
+        /// </summary>
+        private void SetLimit(ref DateTime limit, DateTime value, Action<Android.Widget.DatePicker, long> apply)
+        {
+            // DateTime.MinValue is ignored, so the default value cannot set a limit or clear
+            // one that was set before.
+            if (value == DateTime.MinValue) return;
+            limit = value;
+            if (DatePicker != null)
+                apply(DatePicker, GetLongDateTime(value));
         }
         
         /// <summary>
